The marker-change and marker-selection handlers each carry their own copy of the main-thread plot redraw, including the recovery for a disposed plot view, and only one copy explains it. The redraw rule should live in one place so the two cannot drift apart; behaviour stays the same.

When the marker list is rebuilt, the code dispatches a redraw through AppResources.MainThreadDispatcher, calls InvalidatePlot with updateData false, and on ObjectDisposedException detaches the plot view by attaching null. Once a marker is selected and SelectedTrace is assigned, the same block runs again, word for word, but without the comment saying why the exception is swallowed. Anyone who adjusts the recovery in one handler has to know about the other, and nothing at the second site hints at that.

I want a single private method, InvalidatePlotOnMainThread, that owns the dispatch and the recovery, with the explanation moved onto it. The simplest route is to let the block at the end of the selection handler become the body of that method and have both handlers call it. Passing the plot in as an argument would gain nothing, because both copies read Model.Plot. Reading it inside the dispatched lambda also matters: the plot is looked up when the action runs, not when the handler is entered, and I keep that.

Position matters as well. The rebuild redraws before the new list is assigned to Markers, and selection redraws after SelectedTrace is set. Each call sits exactly where its block stood, so the sequence seen by bindings does not move. The method is private, so nothing changes for callers such as the report editor, which reads Channel.Markers.

Take a model whose Plot is null: today the null-conditional call does nothing in either handler, and the shared method does the same. Take a plot whose view has been disposed: InvalidatePlot throws ObjectDisposedException, the catch calls AttachPlotView(null), and the handler carries on, both before and after. A test should pin down that second case for both a marker change and a marker selection, checking that no exception escapes and that Markers is still replaced after the rebuild.

@@ -681,19 +681,7 @@
                 }
                 color++;
             }
-            // The redraw is dispatched to the main thread, and a disposed plot view is detached
-            // rather than allowed to throw.
-            AppResources.MainThreadDispatcher.Invoke(() =>
-            {
-                try
-                {
-                    Model.Plot?.InvalidatePlot(updateData: false);
-                }
-                catch (ObjectDisposedException)
-                {
-                    ((IPlotModel)Model.Plot)?.AttachPlotView(null);
-                }
-            });
+            InvalidatePlotOnMainThread();
 
             // A new list is assigned instead of changing the old one, so bindings see a fresh
             // reference with the change notice.
@@ -719,6 +707,14 @@
             // Select the trace for this marker.
             SelectedTrace = (TraceViewModel)sender;
 
+            InvalidatePlotOnMainThread();
+        }
+        /// <summary>
+        /// The redraw is dispatched to the main thread, and a disposed plot view is detached
+        /// rather than allowed to throw.
+        /// </summary>
+        private void InvalidatePlotOnMainThread()
+        {
             AppResources.MainThreadDispatcher.Invoke(() =>
             {
                 try
